When part of the Windows printer inventory cannot be read, it quietly falls back: paper sizes become empty, job counts become null, and the spooler becomes "unknown". A queue whose driver or port differs between the two readings is marked as failed without saying what differed, and print jobs with unusable names silently go uncounted. Someone diagnosing a booth cannot tell these cases from normal readings. Each should leave a warning in the application's trace output giving the reading concerned and the reason. The values, statuses and exceptions that callers get today must stay exactly as they are.

The inventory is built to survive partial failure, and I want to keep that. The trouble is that it survives by forgetting. The paper size reader has a completely empty catch and then returns an empty array. The job query has a bare catch that returns null, and the spooler query has one that returns "unknown". In all three the exception is the only thing that knows what went wrong, and it is dropped on the spot.

The spooler case is the most ambiguous, because three different situations collapse into the same word. The query can throw, it can return no service at all, or it can return a state that the switch does not map. A state of "Pause Pending" is lowercased to "pause pending", matches none of the five arms, and comes back as "unknown". An access failure also comes back as "unknown". The first is a service in transition and the second is a permissions problem, and an operator would act on them quite differently.

The driver and port check loses information in another way. It compares both values with ordinal equality and, on any difference, overwrites the winspool reading with a read_failed status whose reason is the fixed text queue_driver_port_changed_during_inventory. That says a comparison failed but not which side held what. Once physicalDevice is reassigned the winspool values are gone, so they have to be written out before that assignment.

Job counting has a quieter gap. A job name that is blank, that has no comma or starts with one, or whose part before the comma is only whitespace is skipped with a plain continue. Take three names, "Booth, 12", "Booth, 13" and ",14". The dictionary ends up with Booth at 2 and nothing shows that a third job exists. I leave that result alone, since there is no queue to credit the job to, but I count the skips and report them once after the loop as "1 job(s) without a usable printer name are not counted".

For the channel I choose Trace.TraceWarning from the standard library. The class is static in style and the callers I know of create it with a parameterless constructor right before calling GetCurrent, so demanding a logger would break them. Trace needs no wiring here, and a host that wants the warnings in a file can attach a listener. The alternative is to carry the reasons on the snapshot record, but that widens a public type and helps nobody until some screen displays them.

All messages go through one small helper, TraceDegraded, which takes the reading and the reason and puts printer_inventory in front. The fixed prefix makes the lines easy to filter. It passes a single finished string, which matters because queue and driver names come from the machine: a name containing braces must not be treated as a format string, and the single-argument overload does not format.

The exception text deserves some care too. Logging only the type name would be thin, because most WMI problems arrive as ManagementException. DescribeFailure therefore adds the ErrorCode for that type, so a refusal reads as ManagementException/AccessDenied followed by the message, while any other exception gives its type name and message. The error code is also useful because the message text may be localised by Windows. Since that type belongs to the Windows-only management library, the helper carries the same platform attribute as the readers around it.

With the port example, suppose WMI gives USB001 and winspool gives USB002 for a queue called Booth, with driver PhotoDriver on both sides. Today the device becomes a read_failed status and that is all. Afterwards it still becomes that same status, and the trace also says that WMI has 'PhotoDriver' on 'USB001' and winspool has 'PhotoDriver' on 'USB002'. The quotes are deliberate: because the comparison is ordinal, a difference in letter case or a stray space is enough to trigger it, and quotes make that visible. A null port simply prints as an empty pair.

Paper sizes need one small signature change. A warning that some printer's sizes are unreadable is of little use with several queues installed, so the private reader now receives the queue name. I prefer that to reading the name from the management object again inside the catch, where a second failure could escape and turn a tolerated problem into a thrown one. The parameter is called printerName because the lambdas in that method already use name. This warning matters in practice, since the print submission code passes PaperSizes onward. A property that is merely null is not treated as a failure and stays silent.

For the spooler I store the switch result in a local, and when it is "unknown" I report either that no Spooler service was returned or the unmapped state in quotes. None of the mapped arms yields "unknown", so that test catches exactly the fallback. The string handed back is the same in every case.

One cost is repetition. A condition that persists is reported again on every inventory, so a screen that refreshes often will probably produce the same line many times. I accept that for now: suppressing duplicates needs shared state and a rule for when a problem counts as new, and a listener can filter by the prefix. Healthy readings write nothing, so a quiet trace keeps its meaning.

A test should attach a listener to Trace.Listeners and pin two things: the returned values do not change, and each fallback writes exactly one warning. The useful cases are an unmapped spooler state, a missing service, a mix of usable and unusable job names, and a port that differs between the readings. A stopped spooler should return "stopped" without any spooler warning. The WMI searchers are created inside the methods, so failures are hard to provoke in isolation; the throwing paths probably need a manual check on a Windows machine.

@@ -5,8 +5,10 @@
  * can fill in per-queue counts. WindowsPrinterSelectionResolver then matches a configured printer
  * name against a snapshot and reduces it to one coarse status, where spooler and device state can
  * override the WMI status. On non-Windows hosts an empty snapshot with spooler status
- * "unsupported" is returned.
+ * "unsupported" is returned. Readings that fall back to a default, or are replaced because the two
+ * sources disagree, are reported as trace warnings starting with "printer_inventory".
  */
+using System.Diagnostics;
 using System.Management;
 using System.Runtime.Versioning;
 using CydaTro.Core.Printing;
@@ -114,6 +116,11 @@
                 (!string.Equals(physicalDevice.DriverName, driverName, StringComparison.Ordinal) ||
                     !string.Equals(physicalDevice.PortName, portName, StringComparison.Ordinal)))
             {
+                // Traced before the reading is replaced, because the winspool values are lost then.
+                TraceDegraded(
+                    $"device of '{name}'",
+                    $"WMI has '{driverName}' on '{portName}', winspool has "
+                        + $"'{physicalDevice.DriverName}' on '{physicalDevice.PortName}'");
                 physicalDevice = PrinterStatusFlags.ReadFailed(
                     name,
                     "queue_driver_port_changed_during_inventory",
@@ -148,7 +155,7 @@
                 IsVirtual: IsVirtualPrinter(name, driverName, portName),
                 WorkOffline: workOffline)
             {
-                PaperSizes = ReadPaperSizes(printer),
+                PaperSizes = ReadPaperSizes(printer, name),
                 Device = physicalDevice
             });
         }
@@ -160,8 +167,25 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Writes one warning for a reading that fell back or was replaced. It goes to the trace
+    /// listeners only, so the snapshot is the same whether or not anyone listens.
+    /// </summary>
+    private static void TraceDegraded(string reading, string reason) =>
+        Trace.TraceWarning($"printer_inventory {reading}: {reason}");
+
+    /// <summary>
+    /// Most WMI failures share the type ManagementException, so its error code is included to tell
+    /// them apart even when the message is localised.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    private static IReadOnlyList<string> ReadPaperSizes(ManagementObject printer)
+    private static string DescribeFailure(Exception exception) =>
+        exception is ManagementException management
+            ? $"{nameof(ManagementException)}/{management.ErrorCode}: {management.Message}"
+            : $"{exception.GetType().Name}: {exception.Message}";
+
+    [SupportedOSPlatform("windows")]
+    private static IReadOnlyList<string> ReadPaperSizes(ManagementObject printer, string printerName)
     {
         try
         {
@@ -174,8 +198,9 @@
                     .ToArray();
             }
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            TraceDegraded($"paper_sizes of '{printerName}'", DescribeFailure(exception));
         }
 
         return Array.Empty<string>();
@@ -190,28 +215,46 @@
             using var searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_PrintJob");
             using var results = searcher.Get();
 
+            var uncounted = 0;
             foreach (var value in results)
             {
                 var job = (ManagementObject)value;
                 var name = Convert.ToString(job["Name"]);
                 if (string.IsNullOrWhiteSpace(name))
+                {
+                    uncounted++;
                     continue;
+                }
 
                 var separator = name.LastIndexOf(',');
                 // Skips names with no comma or with the comma at the start, since no printer name
                 // could precede it.
                 if (separator <= 0)
+                {
+                    uncounted++;
                     continue;
+                }
 
                 var printerName = name[..separator].Trim();
                 if (printerName.Length == 0)
+                {
+                    uncounted++;
                     continue;
+                }
 
                 jobs[printerName] = jobs.TryGetValue(printerName, out var count) ? count + 1 : 1;
             }
-        }
-        catch
-        {
+
+            if (uncounted > 0)
+            {
+                TraceDegraded(
+                    "print_jobs",
+                    $"{uncounted} job(s) without a usable printer name are not counted");
+            }
+        }
+        catch (Exception exception)
+        {
+            TraceDegraded("print_jobs", DescribeFailure(exception));
             return null;
         }
 
@@ -231,7 +274,7 @@
             using var results = searcher.Get();
             var service = results.Cast<ManagementObject>().FirstOrDefault();
             var state = Convert.ToString(service?["State"])?.ToLowerInvariant();
-            return state switch
+            var status = state switch
             {
                 "running" => "running",
                 "stopped" => "stopped",
@@ -240,9 +283,18 @@
                 "stop pending" => "stopping",
                 _ => "unknown"
             };
-        }
-        catch
-        {
+            if (status == "unknown")
+            {
+                TraceDegraded(
+                    "spooler_status",
+                    service is null ? "no Spooler service returned" : $"unmapped state '{state}'");
+            }
+
+            return status;
+        }
+        catch (Exception exception)
+        {
+            TraceDegraded("spooler_status", DescribeFailure(exception));
             return "unknown";
         }
     }
